Stopping continuous reading is not reliable. If stopContinuousRead is called just after startContinuousRead, before the reading thread has begun its run, the stop is lost. The reader then keeps taking inventory passes and IsReadingAutonomously goes back to true, although the last request was to stop. The opposite slip exists too: a start that arrives while the previous run is finishing is briefly reported as not reading. The most recent start or stop request should always win, and IsReadingAutonomously should agree with it. A pass already in progress may still finish and be queued, and AutonomousModeStop should still be raised when a run ends.

Two pieces of state describe continuous reading: the event commenceReading_, which lets the background thread through, and the flag isReadingAutonomously_, which keeps the inner loop turning. startContinuousRead sets the flag and then the gate; stopContinuousRead resets the gate and then clears the flag. Both callers treat the pair as one request, but nothing makes it one. The reading thread also writes the flag by itself, without looking at what was asked most recently.

The harmful write is the unconditional isReadingAutonomously_ = true just before the try. By then the thread has already come through the gate and may have emptied the tag queue, so there is a real interval between waking and that assignment. A stop landing in that interval resets the gate and clears the flag, and the thread then puts the flag back to true. The loop condition, isReadingAutonomously_ && !shutdown_, holds from then on, and the closed gate does not help because the loop never consults it.

Take start, then stop while the thread is still emptying the queue. Under the present lines the gate is reset and the flag is false after the stop, then the thread writes true, and passes go on until somebody calls stop again. IsReadingAutonomously presumably returns that same flag, so it claims true as well. With the new lines the thread asks the gate at that point, finds it reset, stores false, and the loop body never runs. The finally block still raises AutonomousModeStop, so a listener waiting for the end of the run is not left hanging.

The mirror case sits in the finally block, which writes false unconditionally. Suppose a run has been stopped and the loop has exited, and a caller starts again before that line executes. The start leaves the gate set and the flag true, and the finally block overwrites the flag with false. Reading does resume, because the gate is open and the thread sets the flag again on its next round, but in between the reader reports that it is not reading. Under the new lines the open gate yields true there, which is the honest answer.

Both faults have one cause, so I want one rule: the gate records what was asked, and the thread derives the flag from it instead of inventing a value. A small private method, syncReadingFlag, stores !shutdown_ && commenceReading_.WaitOne(0, false). A zero timeout makes the wait a plain query that returns at once, and querying a ManualResetEvent does not reset it. The thread uses that method both before the loop and when a run ends.

The query and the store have to be a single step, otherwise a stop could slip between them and the same bug would return in a narrower form. That is why a lock object is needed, taken by startContinuousRead, stopContinuousRead and syncReadingFlag. If the stop takes the lock first, the thread sees a closed gate and stores false. If the thread goes first, it stores true and the stop then clears it, so the loop condition fails at its next check. Either order ends with reading stopped.

Simply deleting the assignment before the loop is the obvious smaller fix, but it does not stand alone. The finally block would still wipe the flag of a start that arrived late, and on the next round nothing would restore it: the thread would pass an open gate, skip the loop and raise the stop event again and again. Swapping the order of the two statements in stopContinuousRead does not help either, since the thread's own write comes after both.

The lock must stay short. It is never held across an inventory pass, so a stop does not wait for the radio, and AutonomousModeStop is raised after syncReadingFlag has returned, so a handler may call startContinuousRead without holding anything up. The loop condition keeps reading the flag without the lock, and for that reason I make the field volatile.

Shutdown needs the extra term in the expression. Disposal probably opens the gate just to wake the thread, and an open gate alone would then read as a request to inventory. With !shutdown_ in front, the flag ends up false, as it does today when the finally block runs, and result is still set to 1 before that. After a failed run I expect the error handling to have reset the gate already, which I should check, because the finally block now relies on it to arrive at false.

A test should pin the ordering, not the timing. Holding the thread between waking and the loop, calling stop, and then releasing it should give no pass, a false IsReadingAutonomously and one AutonomousModeStop. A second test should start again after the loop has exited but before the finally block settles the flag, and expect the property to stay true and reading to resume. An ordinary start and stop during a pass should still queue that last pass.

@@ -26,7 +26,15 @@
         public event AutonomousModeStopEventHandler AutonomousModeStop;
 
         private bool shutdown_;
-        private bool isReadingAutonomously_;
+        /// <summary>
+        /// Held while the gate and the reading flag are changed or compared together, so that the
+        /// latest start or stop request always wins. Never held during an inventory pass.
+        /// </summary>
+        private readonly object readingStateLock_ = new object();
+        /// <summary>
+        /// Keeps the inner reading loop running. Volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool isReadingAutonomously_;
 
         /// <summary>
         /// Per-antenna arrays indexed by antenna number; all three must keep length 2 to match the
@@ -158,9 +166,9 @@
                     tagQueue_.emptyQueue();
                 }
 
-                // Set here as well as in startContinuousRead, because an error run leaves the gate
-                // reset and the flag false until the next start.
-                isReadingAutonomously_ = true;
+                // A stop may have arrived since the thread woke. The gate tells whether reading is
+                // still wanted; if not, the loop below is skipped and the run ends at once.
+                syncReadingFlag();
                 try
                 {
                     while (isReadingAutonomously_ && !shutdown_)
@@ -195,7 +203,9 @@
                         //  object disposed
                         result = 1;
                     }
-                    isReadingAutonomously_ = false;
+                    // False after a stop, an error or a shutdown, but stays true when a new start
+                    // has already arrived while this run was finishing.
+                    syncReadingFlag();
                     if (AutonomousModeStop != null)
                     {
                         AutonomousModeStop(this, new AutonomousModeStopArgs(result, errorCode, message));
@@ -224,23 +234,43 @@
         public delegate void AutonomousModeStopEventHandler(object o, AutonomousModeStopArgs args);
 
         /// <summary>
-        /// Set the flag before opening the gate, so the inner loop runs as soon as the thread
-        /// wakes.
+        /// Sets the flag and opens the gate as one step, so the reading thread never sees only
+        /// half of the request.
         /// </summary>
         public void startContinuousRead() 
         {
-            isReadingAutonomously_ = true;
-            commenceReading_.Set();
-        }
-
-        /// <summary>
-        /// Reset the gate first, so the thread parks at its wait once the current pass ends; the
-        /// pass in progress still finishes and is queued.
+            lock (readingStateLock_)
+            {
+                isReadingAutonomously_ = true;
+                commenceReading_.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate and clears the flag as one step, so the thread parks at its wait once
+        /// the current pass ends; the pass in progress still finishes and is queued. A stop that
+        /// arrives before the first pass cancels the run.
         /// </summary>
         public void stopContinuousRead()
         {
-            commenceReading_.Reset();
-            isReadingAutonomously_ = false;
+            lock (readingStateLock_)
+            {
+                commenceReading_.Reset();
+                isReadingAutonomously_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the reading thread to take the flag from the gate, which holds the latest
+        /// request. On shutdown the gate is open only to wake the thread, so the flag is false.
+        /// </summary>
+        private void syncReadingFlag()
+        {
+            lock (readingStateLock_)
+            {
+                // A zero timeout only queries the gate; it neither blocks nor resets it.
+                isReadingAutonomously_ = !shutdown_ && commenceReading_.WaitOne(0, false);
+            }
         }
 
         /// <summary>
